When the server refuses an arena challenge, the arena screen never clears the waiting box or says why. A reply without battle data, or a refused battle result, also passes without a word. In all three cases the player should be left with one clear message, including the server's code when there is a refusal, and with freshly requested arena info, so they know where they stand.

OnChallengeReturn has two ways of not getting a battle, and they behave differently. If the code is "0" but no War element arrives, it calls MessageBox.CloseAll and stops, so the player gets no explanation and nowHeroID keeps its value. If the code is anything else, it sets nowHeroID to -1 to refresh the cooldown but never touches the message boxes. The box opened while the challenge is under way therefore stays up, probably until a timeout of its own. gameData_OnWarResult has a similar gap: everything it reports sits under the check for code "0", so a refused result gets no message there.

I want both failures in OnChallengeReturn to end the same way: close the open boxes, force a refresh, then show one message. A small private helper, OnChallengeFail, taking the text, fits because the two branches differ only in what they can tell the player. Calling CloseAll in the refusal branch alone would be shorter, but the box would simply vanish and the player could not tell whether anything was fought. The order matters too: CloseAll has to come before Show, or it would take the new message away with the old box.

Take a challenge reply with code "7". Today nowHeroID becomes -1 and nothing else happens, so the waiting box remains. With the new behaviour the boxes close, nowHeroID still becomes -1, and the player reads "Challenge not accepted (code 7)." with an OK button. For code "0" without a War element, today's outcome is a silent close; the new one is "Challenge not started, no battle data received." plus the refresh. The refresh is worthwhile there because the server has accepted the command, so the cooldown may already have moved. I leave the code out of that text, since "0" would only confuse.

For the battle result, nowHeroID is already reset before the code is checked, so the helper would repeat work. A direct message is enough: code "7" gives "Challenge result not accepted (code 7)." I put the refusal first and let the existing success handling become the else branch, which keeps the decrement of ArenaTimes reserved for code "0". A refused result still spends no chance on the client. One thing to check is whether the general command handling also reports error codes; if it opens a box after these handlers run, the player could see two messages.

Tests should feed OnChallengeReturn a matching serial with a non-zero code, then with code "0" and no War element, and check that exactly one message remains and nowHeroID is -1. A result reply with a non-zero code should show its message and leave ArenaTimes alone, and a reply with another serial should trigger none of this. Callers that create ArenaUI without arguments and add it to the popups are unaffected, because the helper is private.

@@ -296,16 +296,31 @@
 					}
 					else
 					{
-						MessageBox.CloseAll();
+						// The challenge was accepted, but there is no battle to simulate and so no
+						// result to send back.
+						OnChallengeFail("Challenge not started, no battle data received.");
 					}
 				}
 				else
 				{
-					// Setting nowHeroID to -1 makes OnWindow re-request arena info on the next
-					// frame.
-					nowHeroID=-1; // refresh cd time
-				}
-			}
+					OnChallengeFail(string.Format("Challenge not accepted (code {0}).",e.code));
+				}
+			}
+		}
+		/// <summary>
+		/// Ends a challenge that brought no battle: closes the processing box, refreshes the
+		/// arena info and tells the player why.
+		/// </summary>
+		private void OnChallengeFail(string message)
+		{
+			// Close first, otherwise the new message would be closed as well.
+			MessageBox.CloseAll();
+
+			// Setting nowHeroID to -1 makes OnWindow re-request arena info on the next
+			// frame.
+			nowHeroID=-1; // refresh cd time
+
+			MessageBox.Show(message,null,null,"OK");
 		}
 		private void gameData_OnWarResult(GameEventArgs e)
 		{
@@ -317,7 +332,12 @@
 
 				nowHeroID=-1; // refresh cd time
 				
-				if(e.code=="0")
+				if(e.code!="0")
+				{
+					// The battle does not count, so no chance is spent here.
+					MessageBox.Show(string.Format("Challenge result not accepted (code {0}).",e.code),null,null,"OK");
+				}
+				else
 				{
 					// Chances are decremented but never below zero.
 					if(Data.GameData.gameData.userData.ArenaTimes>0)
